The topics reply gives a client only the server's current list. To learn what that means for the topics it already holds, the client has to match and compare every property itself, and it gets no summary of what is new, gone or altered.

Let the reply report this against a client's own topics. For altered topics it should say whether the descriptive details, folder location, permissions or company, farm and field assignment differ. A failed or unusable reply must never look like topics were removed. Neither side's topics may be modified, and existing callers must keep working unchanged.

The reply is a pure carrier today. GetFileSyncTopicsResult holds Result, an Errors flag and an ErrorMessage, and the payload holds a Topics list plus its own ErrorMessage. That answers "what topics exist", but a syncing client needs "what is different from what I already have". I know that CRFileSyncClient compares topics with the server's one property at a time and copies the values over, so the knowledge of which properties matter sits in the caller, away from the type that declares them.

That arrangement has two costs. If a topic gains a property, nothing near the topic reminds anyone to compare it. And a property-by-property walk mixes situations that call for different work: a new Description is cosmetic, a new FolderLocation probably means local files have to move, and lost write access affects what may be uploaded. I want the answer grouped by those kinds, so the client can react to the kind instead of re-deriving it.

I put the comparison in two layers. A topic gets GetDifference, which returns a flags value made of Details, Location, Permissions and Scope. The payload gets GetChanges, which matches topics by FileSyncTopicID and sorts them into Added, Removed and Changed. Flags suit this better than a single boolean because one refresh can alter several kinds at once, and better than a list of property names because callers would then have to interpret strings.

The obvious alternative is a method that overwrites the client's topic and returns whether anything changed, which is closer to what the client does now. I decide against it because overwriting destroys the old FolderLocation at exactly the moment a caller may need both paths. GetChanges therefore only reads. Changed is keyed by the server's topic, so the new values are at hand, while the client's own object still holds the old ones and can be found through the same ID.

Take a client topic with FolderLocation "farm/a" and CanWrite true, and a server topic with the same ID, "farm/b" and CanWrite false, everything else equal. At present the reply just contains the second topic and the caller works out the rest. With the new method Added and Removed are empty, and Changed holds the server topic with Location | Permissions, numerically 6. If the two topics match in every compared property, the difference is None and the topic appears in none of the three collections.

Failure is the case I care about most. Topics starts as an empty list, so a payload that carries only an error text is, by its list alone, identical to a server that has no topics. Comparing a client with three topics against that would report three removals, and a client acting on it could drop good local state. The wrapper's GetChanges therefore refuses to compare when Errors is set, when Result or its Topics is null, or when the payload has error text. It returns an object with empty collections and Compared false. Without that flag, an empty answer could be mistaken for "everything is up to date". A genuine empty list with no error still reports removals, with Compared true.

Matching goes through a dictionary of the client's topics, and each match is taken out as it is found, so whatever remains is what the server no longer lists. IDs are expected to be unique. If a client list does repeat an ID, the last one wins. If the server repeats one, the second occurrence finds no remaining partner and lands in Added. I accept both, since inventing a merge rule for broken identities would hide the problem. No order is promised for Removed, because it comes from the dictionary's values.

String comparison is plain inequality, so null and "" count as different and letter case matters. That follows the way the client already compares Description and TopicType, and it keeps a path that differs only in case visible as a Location difference. Scope covers CompanyID, FarmID and FieldID as simple Guid comparisons; I attach no special meaning to Guid.Empty there.

The wire format deserves care, since these types are probably serialized on both ends. I add only methods to the existing classes, never properties or fields, so the data members of the topic, the payload and the wrapper stay as they are. The change summary and the flags enum are separate types that do not appear in any of those members. Existing callers can go on reading Errors, Result and the topic properties; moving the client over to the new report can be done separately.

Tests should pin each flag on its own by altering one property at a time, all ten of them, because a forgotten property is the likeliest mistake here. Then comes the combined example above, one added topic, one removed topic, and identical lists giving nothing with Compared true. The failure cases need one test each: Errors set, a null Result, null Topics and payload error text, all giving Compared false and no removals. A last check should confirm that the client's topic keeps its old FolderLocation after the comparison.

@@ -3,13 +3,25 @@
  * carries an ID, description, folder location, type string, four permission flags and company,
  * farm and field Guids. V1 requests send a TopicTypes string, and V2 requests send a DeviceTypes
  * string plus a TopicTypesList; both also carry Test1. The result wraps a _V1 payload with the
- * topic list and error text.
+ * topic list and error text, and can report what changed against the topics a client already
+ * holds.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RenraTec.Sync
 {
+    // The kinds of setting in which a client's topic can differ from the server's.
+    [Flags]
+    public enum FileSyncTopicDifference
+    {
+        None = 0,
+        Details = 1,
+        Location = 2,
+        Permissions = 4,
+        Scope = 8
+    }
+
     public class FileSyncTopic_V1
     {
 
@@ -39,6 +51,22 @@
             CompanyID = Guid.Empty;
             FarmID = Guid.Empty;
             FieldID = Guid.Empty;
+        }
+
+        // Compares everything but the ID. Neither topic is modified.
+        public FileSyncTopicDifference GetDifference(FileSyncTopic_V1 serverTopic)
+        {
+            FileSyncTopicDifference difference = FileSyncTopicDifference.None;
+            if (Description != serverTopic.Description || TopicType != serverTopic.TopicType)
+                difference |= FileSyncTopicDifference.Details;
+            if (FolderLocation != serverTopic.FolderLocation)
+                difference |= FileSyncTopicDifference.Location;
+            if (CanRead != serverTopic.CanRead || CanWrite != serverTopic.CanWrite
+                || CanDelete != serverTopic.CanDelete || IsOwner != serverTopic.IsOwner)
+                difference |= FileSyncTopicDifference.Permissions;
+            if (CompanyID != serverTopic.CompanyID || FarmID != serverTopic.FarmID || FieldID != serverTopic.FieldID)
+                difference |= FileSyncTopicDifference.Scope;
+            return difference;
         }
     }
 
@@ -70,6 +98,17 @@
         }
 
     }
+
+    // What a topics reply means for the topics a client already holds. Compared stays false when
+    // the reply was not usable. Changed is keyed by the server's topic.
+    public class FileSyncTopicChanges
+    {
+        public bool Compared;
+        public List<FileSyncTopic_V1> Added = new List<FileSyncTopic_V1>();
+        public List<FileSyncTopic_V1> Removed = new List<FileSyncTopic_V1>();
+        public Dictionary<FileSyncTopic_V1, FileSyncTopicDifference> Changed = new Dictionary<FileSyncTopic_V1, FileSyncTopicDifference>();
+    }
+
     /// <summary>
     /// Boilerplate class for PCL-BSD Synchronous Methods
     /// </summary>
@@ -78,6 +117,14 @@
         public GetFileSyncTopicsResult_V1 Result;
         public bool Errors;
         public string ErrorMessage = "";
+
+        // A failed reply can carry an empty topic list, which must not read as every topic removed.
+        public FileSyncTopicChanges GetChanges(List<FileSyncTopic_V1> clientTopics)
+        {
+            if (Errors || Result == null || Result.Topics == null || !string.IsNullOrEmpty(Result.ErrorMessage))
+                return new FileSyncTopicChanges();
+            return Result.GetChanges(clientTopics);
+        }
     }
 
     /// <summary>
@@ -87,5 +134,31 @@
     {
         public List<FileSyncTopic_V1> Topics { get; set; } = new List<FileSyncTopic_V1>();
         public string ErrorMessage { get; set; } = "";
+
+        // Matches topics by ID. Callers go through GetFileSyncTopicsResult, which checks for errors.
+        internal FileSyncTopicChanges GetChanges(List<FileSyncTopic_V1> clientTopics)
+        {
+            FileSyncTopicChanges changes = new FileSyncTopicChanges();
+            Dictionary<Guid, FileSyncTopic_V1> unmatched = new Dictionary<Guid, FileSyncTopic_V1>();
+            foreach (FileSyncTopic_V1 topic in clientTopics)
+                unmatched[topic.FileSyncTopicID] = topic;
+
+            foreach (FileSyncTopic_V1 serverTopic in Topics)
+            {
+                FileSyncTopic_V1 clientTopic;
+                if (!unmatched.TryGetValue(serverTopic.FileSyncTopicID, out clientTopic))
+                {
+                    changes.Added.Add(serverTopic);
+                    continue;
+                }
+                unmatched.Remove(serverTopic.FileSyncTopicID);
+                FileSyncTopicDifference difference = clientTopic.GetDifference(serverTopic);
+                if (difference != FileSyncTopicDifference.None)
+                    changes.Changed.Add(serverTopic, difference);
+            }
+            changes.Removed.AddRange(unmatched.Values);
+            changes.Compared = true;
+            return changes;
+        }
     }
 }
